The login dialog's viewmodel never tells a bound view that something has changed. Assign new credentials and the user name and password shortcuts return the new values, but the view keeps the old ones. The same goes for switching the login type, whose title goes stale, and for setting the user name, the password or the remember option from code. Each such assignment should announce itself through the standard property change notification, along with every value that depends on it, even when the same value is assigned again. Stored values and existing callers must behave as today.

The class exists to be a data context, yet it is a plain class with no way to announce a change. `Credentials`, `Type` and `RememberLogin` are auto-properties, and `User` and `Password` are shortcuts whose setters write straight into the current credentials object. All of these can be written from outside, and none of the writes tells anyone. A view that has already read a value has no reason to read it again.

The sharpest case is `Credentials`. The comment in the `User` getter says that replacing the credentials object redirects the shortcuts too, and for code that reads the property this is true. For a bound view it is only half true: the getter would return the new name, but nothing prompts the binding to call it. Viewmodel and screen then disagree, and the user may confirm a login that is not the one displayed.

Take a model whose `User` is null, with a text box bound to it. Code assigns a credentials object with user "admin" and password "secret". Under the present lines `model.User` returns "admin" at once, while the text box stays empty because no event exists. Under the new lines the same assignment raises the event for `Credentials`, then `User`, then `Password`, so the binding reads `User` again and shows "admin".

The second case is `Type`. Changing it from `LoginType.Ftp` to `LoginType.Plc` today stores the new value silently. The title is chosen from the type, so a caption bound to `Title` goes on showing the FTP one. With the change, the setter stores the value and raises the event for `Type` and for `Title`. Title has no setter of its own, so the type's setter is the only sensible place to announce it.

The remedy is to implement `INotifyPropertyChanged`, which is what WPF bindings already listen for. One alternative is to forbid the changes by making the setters private, but `RememberLogin` is assigned by the dialog service after construction, and the dialog's code-behind writes `Password` from its password box. Both need public setters. Another is to have whoever changes the model reset the data context, which pushes knowledge of dependent values onto every caller. The dependencies are facts about this class, so they belong in its setters.

Three of the properties need backing fields, because an auto-property has no room for a second statement. `User` and `Password` need none: the credentials object remains their only storage, and their setters write to it as before and then raise the event. Copying the two strings into the viewmodel would create a second truth that could drift from `Credentials`, which is precisely the kind of disagreement I want to remove.

I raise the event on every assignment and do not compare old and new values first. Bindings tolerate a redundant notification; they simply read the value again. Skipping equal values would also have a cost for `Credentials`. If some code changes the user name directly on the credentials object, this class cannot notice, but assigning that same object again then works as a refresh. A reference comparison would swallow it. It also means that each write still reaches the credentials object exactly as it does now.

That leaves a limit I accept: a direct write such as `model.Credentials.User = "admin"` announces nothing by itself. Covering it would need the credentials class to report its own changes, and whether it does so still has to be checked. Code that wants the view to follow should go through the shortcuts. Likewise, assigning null to `Credentials` is still stored as null, and the shortcuts still fail when read after that. The difference is that a listener may now read them straight away, so the failure can surface earlier. I leave that contract alone, since quietly substituting an object would change what a caller gets back.

Existing callers should see no difference in results. The dialog service creates the model, sets `RememberLogin`, and later reads `User`, `Password` and `RememberLogin` back; all of those keep their names, types and stored values. Assignments made while the object is being constructed notify nobody, since no one can have subscribed yet, and the null-conditional invoke handles an event without subscribers. The password event should be harmless to the dialog, because a `PasswordBox` does not expose its password as a bindable property, so the code-behind probably remains the only path for it.

For the helper I use `CallerMemberName`, so that a setter announcing itself needs no string, and `nameof` for the dependent properties, so that a rename cannot silently break them. It stays private, because only this class knows which of its values have changed. The event is raised after the value is stored in every setter; a handler that reads the property back must find the new value, not the old one.

A test should subscribe, collect the property names and check them per assignment: `Credentials` gives `Credentials`, `User`, `Password`; `Type` gives `Type`, `Title`; `User`, `Password` and `RememberLogin` each give only themselves. It should also read `User` inside the handler after a credentials swap and expect the new name, which pins the order of storing and raising. Finally, assigning the same credentials object twice should raise the three names both times, so that nobody later adds a comparison that breaks the refresh.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using SydaRio.Communication;
 using SydaRio.Data;
@@ -10,8 +12,17 @@
     /// <summary>
     /// Viewmodel for a login dialog.
     /// </summary>
-    public class QueryLoginViewModel
+    public class QueryLoginViewModel : INotifyPropertyChanged
     {
+        private Credentials _credentials;
+        private LoginType _type;
+        private bool _rememberLogin;
+
+        /// <summary>
+        /// Raised after a property was assigned, also for the properties that depend on it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -30,7 +41,18 @@
         /// <summary>
         /// Login credentials.
         /// </summary>
-        public Credentials Credentials { get; set; }
+        public Credentials Credentials
+        {
+            get => _credentials;
+            set
+            {
+                _credentials = value;
+                OnPropertyChanged();
+                // The shortcuts read from this object, so they change along with it.
+                OnPropertyChanged(nameof(User));
+                OnPropertyChanged(nameof(Password));
+            }
+        }
 
         /// <summary>
         /// Login dialog title
@@ -66,7 +88,17 @@
         /// <summary>
         /// The login type.
         /// </summary>
-        public LoginType Type { get; set; }
+        public LoginType Type
+        {
+            get => _type;
+            set
+            {
+                _type = value;
+                OnPropertyChanged();
+                // The title is chosen by the login type.
+                OnPropertyChanged(nameof(Title));
+            }
+        }
 
         /// <summary>
         /// a name to describe a controller
@@ -76,7 +108,15 @@
         /// <summary>
         /// If set, login credentials should be remembered.
         /// </summary>
-        public bool RememberLogin { get; set; }
+        public bool RememberLogin
+        {
+            get => _rememberLogin;
+            set
+            {
+                _rememberLogin = value;
+                OnPropertyChanged();
+            }
+        }
 
         #region shortcuts
         /// <summary>
@@ -87,7 +127,11 @@
             // These shortcuts read and write the current Credentials object, so replacing
             // Credentials redirects them too.
             get => Credentials.User;
-            set => Credentials.User = value;
+            set
+            {
+                Credentials.User = value;
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -96,8 +140,19 @@
         public string Password
         {
             get => Credentials.Password;
-            set => Credentials.Password = value;
+            set
+            {
+                Credentials.Password = value;
+                OnPropertyChanged();
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Tells bound views to read a property again.
+        /// </summary>
+        /// <param name="propertyName">Property name, by default the calling property</param>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
